Disposing a RealModelCollection stops at the first thing that goes wrong. If one item throws from its own Dispose, every item after it is left undisposed, and the collection still counts as not disposed, so calling Dispose again destroys the native collection model a second time. A failure in the earlier native steps likewise leaves all the items alive. Disposal should be attempted once only, and should get through all of its work even when part of it fails. The caller should still see the original exception, the first one if there are several. Disposal that succeeds should behave as it does today.

ReleaseManagedResources runs a straight line of work: it clears the wrapping handle, drops the wrapping delegate, destroys the native collection model, resets the observer, then loops over the items and disposes each one that is not null. Only after all of that does it set m_IsDisposed. Nothing in the method handles an exception, so any throw leaves it on the spot. The finally blocks in Dispose(bool) still dispose the two handles, but everything between the throw and the end of the method is lost.

That produces two separate faults. The first is a leak: the items behind the failing point keep whatever they hold, and no later code in this class goes back for them. The second is worse, because the guard at the top exists so that the native model is not destroyed twice, yet the flag it checks is only set on full success. After a failed attempt the flag is still false, while the observer has already been reset or disposed, so a second Dispose goes straight back into DestroyCollectionModel through an observer that no longer holds what it did.

Take a collection with items A, B and C where B throws from Dispose. Under the present lines A is disposed, B throws, C is never touched, and m_IsDisposed stays false. A second Dispose call clears the wrapping again, calls DestroyCollectionModel again, and then walks A and B again until B throws once more. Under the new lines A is disposed, B's exception is recorded, C is disposed, and B's exception is then thrown to the caller. The flag is already true, so a second call returns from ReleaseManagedResources at once.

Take instead a collection with two items where DestroyCollectionModel itself throws. Today the observer reset is skipped and neither item is disposed. With the new lines the observer is reset, both items are disposed, and the exception from the native call is what the caller receives. I think carrying on is right here, because the handles are disposed in the finally blocks whatever happens. Stopping early therefore preserves nothing worth retrying and only leaks the items.

The flag has to be set before the first step, not in a finally at the end. Setting it late would fix the repeated call but not re-entry: if an item's Dispose leads back to the collection's Dispose, the nested call would still find the flag false and destroy the model again. Setting it first covers both cases with one line, and it makes the trailing check of the flag pointless, so that goes.

For the failures themselves, nested try and finally blocks in the style of Dispose(bool) would cope with the fixed steps but not with a loop of unknown length, and a later exception would replace an earlier one. An AggregateException would report everything, but it would change the type that callers catch today. I prefer to run each step through one small helper that keeps the first exception as an ExceptionDispatchInfo, whose namespace is already imported, and to throw that at the end. The type and the original stack trace survive. The cost is that second and later failures are dropped; today those steps would not have run at all, so no caller loses information it has now.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I want to be deliberate about that. The helper does not carry it, so on a runtime that honours the attribute, something like an access violation in the native call is not caught there. It stops the remaining steps and travels up to Dispose(bool), whose finally blocks still release the handles, much as now. Continuing to call into components after memory corruption would be a poor idea, so I leave the helper without the attribute and say so in a comment.

The loop also enumerates the live collection. If disposing an item causes the collection to change, the enumerator throws on its next move, and that exception would come from the loop and not from a step, so the helper could not contain it. Copying the items into an array just before the loop removes that gap. I take the copy after the observer is reset, so the set of items is the one the loop sees today, and null entries are still skipped. The order of the steps stays as it is, including reading the model pointer before the observer is cleared.

MiscellaneousRealViewModelCollection derives from this class, and no public or protected signature changes, so it needs nothing. A test should pin down that with a throwing item in the middle the items on both sides are disposed, that the exception received is the same instance the item threw, that with two throwing items the first one wins, and that a second Dispose neither throws again nor disposes any item again. It should also check that a clean disposal raises nothing. The native steps are harder to force into failing and probably need a seam that still has to be checked, so I would start with the item cases.

@@ -2,7 +2,9 @@
  * Read-only observable collection of MiscellaneousRealViewModel items backed by native handles. It
  * holds a wrapping handle, a ProxyWrapping delegate that turns a native proxy into an item, and a
  * handle to a native collection observer. Disposal detaches the wrapping, destroys the native
- * collection model, resets the observer and disposes each item, then disposes both handles.
+ * collection model, resets the observer and disposes each item, then disposes both handles. It is
+ * attempted once only: a step that fails does not hold back the later ones, and the first failure
+ * is rethrown after the last step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,7 @@
     [DefaultMember("Item")]
     public partial class RealModelCollection : ReadOnlyObservableCollection<MiscellaneousRealViewModel>, IDisposable
     {
+        // True from the moment disposal starts, whether or not every step of it succeeds.
         private bool m_IsDisposed;
         private RealModelCollection.ProxyWrapping m_ProxyWrapping;
         private readonly NativeHandle m_spWrapping;
@@ -26,27 +29,34 @@
         #region CLR Dispose Pattern
         private unsafe void ReleaseManagedResources()
         {
-            // Returns on a second call so the native collection model is not destroyed twice.
+            // Returns on a second call so the native collection model is not destroyed twice. The
+            // flag is set before the first step, so this also holds after a failed teardown and
+            // when an item's Dispose leads back here.
             if (m_IsDisposed)
                 return;
-            m_spWrapping.op_Assign(null);
+            m_IsDisposed = true;
+            ExceptionDispatchInfo firstFailure = null;
+            RunTeardownStep(() => m_spWrapping.op_Assign(null), ref firstFailure);
             m_ProxyWrapping = null;
             // The model pointer is read through the observer's current block before
             // op_Assign(null) replaces that block.
-            NativeMethods.DestroyCollectionModel(m_spCollectionObserver.op_MemberSelection());
-            m_spCollectionObserver.op_Assign(null);
+            RunTeardownStep(() => NativeMethods.DestroyCollectionModel(m_spCollectionObserver.op_MemberSelection()), ref firstFailure);
+            RunTeardownStep(() => m_spCollectionObserver.op_Assign(null), ref firstFailure);
             // Items are disposed after the native collection and observer are torn down; null
-            // entries are skipped.
-            foreach(MiscellaneousRealViewModel item in this)
+            // entries are skipped. The loop runs over a copy so that an item may change the
+            // collection while it is being disposed.
+            MiscellaneousRealViewModel[] items = new MiscellaneousRealViewModel[Count];
+            CopyTo(items, 0);
+            foreach(MiscellaneousRealViewModel item in items)
             {
                 if(item != null)
                 {
-                    item.Dispose();
+                    RunTeardownStep(() => item.Dispose(), ref firstFailure);
                 }
             }
-            if(!m_IsDisposed)
+            if(firstFailure != null)
             {
-                m_IsDisposed = true;
+                firstFailure.Throw();
             }
         }
 
@@ -57,6 +67,7 @@
             {
                 try
                 {
+                    // Throws the first failed step, but only after the remaining steps have run.
                     ReleaseManagedResources();
                 }
                 finally
@@ -78,6 +89,24 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Runs one step of the teardown and keeps its exception if it is the first. Corrupted
+        // state exceptions are deliberately not opted into here: they end the teardown and go
+        // up to Dispose(bool), which still releases the handles.
+        private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception ex)
+            {
+                if(firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
         #endregion
     }
 }
